When a Report Query click fails, the alarm reporter tells the user nothing. A mistyped date, a reversed range, an unreachable database and an empty result all look alike. After a failure, the previous grid and Download button can remain beside the new dates, so the wrong report may be taken for the right one.

Show a short line after every query: how many alarms were found for which dates, or what went wrong. Refuse dates that are not day/month/four-digit year, and ranges that run backwards. Each click should discard the previous grid and download first. If only the Excel file fails, keep the rows visible.

The click handler for Report Query has two catch blocks, and both are empty. The outer one takes anything thrown while reading the dates, querying or binding. The inner one takes anything thrown while writing the Excel file. In both cases the page simply comes back, and the user has to guess whether the dates were wrong, the database was down or there were no alarms.

Date reading is the easiest failure to reach. Each box is split on '/' and the pieces at indexes 2, 1 and 0 go to the DateTime constructor. If the user types 2024-03-01, the split gives one piece, index 2 throws, and the outer catch swallows it. An empty box ends the same way, and so does 31/02/2024, because the constructor rejects that day. None of these leaves a trace on the page.

A reversed range is quieter still. With 05/03/2024 in the first box and 01/03/2024 in the second, myFrom becomes 5 March 00:00:01 and myTo becomes 1 March 23:59:59. Nothing throws. The query probably uses these as its lower and upper bounds, so no row can match and the grid comes back empty. That looks exactly like a quiet week with no alarms, which is a misleading answer for an alarm report.

What stays on screen after a failure is worse than the silence. Web Forms controls keep their rows and their enabled state in view state, so a second query that fails early most likely leaves the first query's grid in place under the new dates. The export path has the same problem. If Export throws, neither the assignment to ExcelExportBT.Enabled nor the one to ViewState["ReportFile"] runs. A button enabled by an earlier query can then stay enabled and point at the earlier file, while the grid shows the new rows.

So I want two things from the handler: the old result goes away before anything else happens, and every way out leaves a sentence on the page. A label fits the way this control is built, since its other children are public fields created with the instance, given an ID with the control's own ID appended, and written out by hand in RenderControl. StatusLB follows that pattern, and a page can style it like the other children.

I consider letting the exceptions escape instead of catching them. That would make failures visible, but a typing mistake would then cost the user the whole page, and an export failure would take away rows that were read correctly. Putting the exception text in the label is no better, because a driver message does not help someone choosing dates. Fixed sentences per kind of failure say what the user can act on, so the catches stay and gain a message.

ClearResult runs first inside the outer try. It binds the grid to nothing, disables Download, removes the saved report name and blanks the label. Doing this up front means no later return or catch has to remember it. The Download button is only enabled again once this click has written its own file, so an earlier query's report can no longer be offered beside the current rows.

For the dates I use TryParseExact with the pattern d/M/yyyy and the invariant culture. A single d or M accepts one or two digits, so 01/03/2024 from the calendar and a hand-typed 1/3/2024 both still work, and allowing white space keeps stray blanks harmless. The pattern is stricter in two ways. A two-digit year such as 1/3/24, which the constructor takes today as the year 24, is refused, and so is a trailing fourth piece, which the split ignores today. Both are almost certainly mistakes, and the message shows the expected form.

The time bounds have to come out exactly as before. For 01/03/2024 in both boxes, the present constructors give 00:00:01 and 23:59:59 on that day. The new lines add one second to the parsed midnight and add 23 hours, 59 minutes and 59 seconds to the end day, which gives the same two values. Starting one second past midnight looks odd, but changing which alarms fall inside a range is a different question. I also avoid adding a whole day and stepping back, because that would overflow on the last date DateTime can hold.

The reversed check compares the two parsed days before any bounds are built. Equal days pass, which matters because a one-day report is an ordinary request. For 05/03/2024 to 01/03/2024 the handler now stops with "The From Date is later than the To Date." and does not go to the database. Swapping the two dates silently would be possible, but the user would then get a report for a range other than the one in the boxes.

Once the query succeeds, the count comes straight from the alarm table in the DataSet. I take it there rather than from _TS because UpdateValue now moves inside the inner try. If copying the rows fails, the grid is already bound and correct, and only the Excel file is out of reach, so that belongs with the export failure. Three rows for 1 to 5 March give "3 alarms found from 01/03/2024 to 05/03/2024." A single row gets the singular, and an empty table says "No alarms found" with the same dates. The dates are formatted with the invariant culture, so the separators match the boxes.

With no rows the handler returns before creating a file name. Today it still stores a name in view state in that case, although the button ends up disabled because _TS is empty. After the change nothing is stored, which is harmless because there is nothing to download. When the export throws, the same count and dates appear with ", but the Excel report could not be written" after them, and Download stays disabled.

On the rendering side, the message gets its own row between the input table and the grid, and that row is only written when the label has text. A page that has not run a query yet therefore gets no additional table row. I add the label to the control tree after the grid so that the children already there keep their positions. The description of the table layout above RenderControl has to mention the new row, since it currently calls the grid the second one. Outside the control itself, I know that the tests exercise AlarmReporterFormEditor, and nothing here touches that editor.

A test should pin the outcomes down by click. A malformed date must leave the grid empty, Download disabled and a message naming the right box, and a reversed range must do the same without a query. A good query followed by a bad one must not keep the first rows or the first report name. A forced export failure must keep the rows, show the count and leave Download off. The bounds for a one-day range deserve their own check, because they are the part that must not move.

@@ -219,6 +219,10 @@
         public Button QueryBT = new Button();
         public Button ExcelExportBT = new Button();
         public DropDownList TagList = new DropDownList();
+        /// <summary>
+        /// Tells the user how the last query ended. It stays empty until the first query.
+        /// </summary>
+        public Label StatusLB = new Label();
         #endregion
         /// <summary>
         /// Tag chosen for the current query. The value All turns off the tag filter in Query.
@@ -398,6 +402,41 @@
             }
             catch (Exception ex)
             { throw ex; }
+        }
+        #endregion
+
+        #region Query Status
+        /// <summary>
+        /// Puts the outcome of a query into the status line, in red when it failed.
+        /// </summary>
+        private void ShowStatus(string Message, bool Failed)
+        {
+            StatusLB.Text = Message;
+            StatusLB.ForeColor = Failed ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Drops the rows, the download and the message of the previous query.
+        /// </summary>
+        private void ClearResult()
+        {
+            GridView.DataSource = null;
+            GridView.DataBind();
+            ExcelExportBT.Enabled = false;
+            ViewState.Remove("ReportFile");
+            ShowStatus(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Reads a day/month/year date; day and month may have one or two digits. On failure the
+        /// status line names the box by its caption.
+        /// </summary>
+        private bool ReadDate(TextBox Box, string Caption, out DateTime Day)
+        {
+            if (DateTime.TryParseExact(Box.Text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Day))
+                return true;
+            ShowStatus("Please enter the " + Caption + " as dd/MM/yyyy.", true);
+            return false;
         }
         #endregion
 
@@ -477,24 +516,28 @@
         #region Event Save
         /// <summary>
         /// Expects both text boxes in dd/MM/yyyy form, as the calendar extenders write them.
-        /// Splitting on '/' gives day, month and year at indexes 0, 1 and 2. The start becomes one
-        /// second past midnight of its day, and the end becomes 23:59:59 of its day.
+        /// The start becomes one second past midnight of its day, and the end becomes 23:59:59 of
+        /// its day. Every way out of this method leaves its outcome in the status line.
         /// </summary>
         private void QueryBT_Click(object sender, EventArgs e)
         {
-            // Any exception from parsing, querying or binding is caught by the outer catch, so the
-            // page renders without new results or a message.
+            // Any exception from querying or binding is caught by the outer catch, which reports
+            // it in the status line.
             try
             {
+                // Goes first, so a failed query never leaves older rows beside the new dates.
+                ClearResult();
                 #region Get Current Date
-                myFrom = new DateTime(
-                  Convert.ToInt32(FromDateTB.Text.Split('/')[2]),
-                  Convert.ToInt32(FromDateTB.Text.Split('/')[1]),
-                  Convert.ToInt32(FromDateTB.Text.Split('/')[0]), 0, 0, 1);
-                myTo = new DateTime(
-                  Convert.ToInt32(ToDateTB.Text.Split('/')[2]),
-                  Convert.ToInt32(ToDateTB.Text.Split('/')[1]),
-                  Convert.ToInt32(ToDateTB.Text.Split('/')[0]), 23, 59, 59);
+                DateTime fromDay, toDay;
+                if (!ReadDate(FromDateTB, "From Date", out fromDay) || !ReadDate(ToDateTB, "To Date", out toDay))
+                    return;
+                if (fromDay > toDay)
+                {
+                    ShowStatus("The From Date is later than the To Date.", true);
+                    return;
+                }
+                myFrom = fromDay.AddSeconds(1);
+                myTo = toDay.Add(new TimeSpan(23, 59, 59));
                 #endregion
                 // The selection is read before Deserialize clears the list, then written back so
                 // the chosen tag stays selected in the rebuilt list.
@@ -512,24 +555,40 @@
                 GridView.RowStyle.VerticalAlign = VerticalAlign.Middle;
                 GridView.DataBind();
                 #endregion
-                UpdateValue();
+                int found = _ds.Tables["alarm"].Rows.Count;
+                string outcome = (found == 0 ? "No alarms" : found == 1 ? "1 alarm" : found + " alarms")
+                    + " found from " + fromDay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    + " to " + toDay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (found == 0)
+                {
+                    ShowStatus(outcome + ".", false);
+                    return;
+                }
                 // An export failure is caught here, so the grid still shows the rows. The Download
                 // button is enabled only if Export returns without throwing and wrote a file.
                 try
                 {
+                    UpdateValue();
                     // Appends an underscore and the GUID as 32 hex digits without dashes, giving
                     // each query its own file name. In a fresh instance this happens once, so the
                     // name carries a single suffix.
                     _FileName = _FileName + "_" + Guid.NewGuid().ToString("N");
                     Export();
-                    ExcelExportBT.Enabled = _TS.Count > 0;
+                    ExcelExportBT.Enabled = true;
                     // Saving the name lets the Download postback, which is served by a new control
                     // instance, find this query's file.
                     ViewState["ReportFile"] = _FileName;
-                }
-                catch { }
-            }
-            catch { }
+                    ShowStatus(outcome + ".", false);
+                }
+                catch
+                {
+                    ShowStatus(outcome + ", but the Excel report could not be written.", true);
+                }
+            }
+            catch
+            {
+                ShowStatus("The alarms could not be loaded.", true);
+            }
         }
         #endregion
 
@@ -577,6 +636,10 @@
             GridView.HeaderStyle.BackColor = Color.LightBlue;
             this.Controls.Add(GridView);
             #endregion
+            #region Query Status
+            StatusLB.ID = "StatusLB" + this.ID;
+            this.Controls.Add(StatusLB);
+            #endregion
             base.CreateChildControls();
 
             // Rebuilds the tag list from AddTag each time the child controls are built.
@@ -586,7 +649,8 @@
         /// Ensures the children exist, then writes an outer full-width table. Its first row holds a
         /// light blue inner table of three rows: labels, date boxes with calendars, and the tag
         /// list with the two buttons. Each inner row has an empty middle cell as a spacer. The
-        /// outer second row holds the grid in a cell spanning three columns.
+        /// status line follows in an outer row of its own once it has text, and the last outer row
+        /// holds the grid in a cell spanning three columns.
         /// </summary>
         public override void RenderControl(HtmlTextWriter writer)
         {
@@ -701,6 +765,22 @@
 
                 #endregion
 
+                #region Query Status
+                if (StatusLB.Text.Length > 0)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
+                        writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                        {
+                            StatusLB.RenderControl(writer);
+                        }
+                        writer.RenderEndTag();
+                    }
+                    writer.RenderEndTag();
+                }
+                #endregion
+
                 #region For GridView
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
                 writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
